Corruption errors are only translated while a command executes. SQLite fetches rows lazily, so a damaged page further into a table shows up while the caller reads through the result of ExecuteReader, and then a plain SqliteException escapes instead of DbCorruptedException. Code that handles a corrupted database misses it in ordinary queries. Corruption found while moving through rows or result sets, or while fetching the schema table, should be reported as DbCorruptedException too, with the SQLite error inside. Other errors must stay as they are. Callers may rely on the returned reader only as an IDataReader.

The purpose of SqliteDbCommandAdapter is to let the rest of the program recognise a damaged database without knowing SQLite error codes. Its header comment promises that the execute methods turn a corruption error into a DbCorruptedException and rethrow any other SqliteException unchanged. The decision sits in ProcessSqliteException, which compares the code from SqliteWorkarounds.GetSQLiteErrorCode with SQLiteErrorCode.Corrupt and throws the wrapping exception on a match. On any other code it returns, and the caller rethrows.

The gap is in what ExecuteReader hands back. Both overloads return the result of dbCommand.ExecuteReader directly from inside a try block, so the catch only covers the time until the reader exists. SQLite does not compute a whole result set up front. It steps the statement one row at a time, and each step can load pages from disk that nothing has touched before. Those steps happen in Read, long after the try block has been left.

Take a SELECT over a table of 1000 rows, where the page that holds row 500 is damaged. Under the present lines ExecuteReader succeeds, Read returns true 499 times, and the next Read throws a bare SqliteException whose code is Corrupt. Nothing translates it. With the reader wrapped, the first 499 calls still return true, and the next one throws DbCorruptedException with the message "Command execution failed: Database corrupted" and the SqliteException as its inner exception.

For contrast, suppose the same Read fails because another connection holds a lock and the code is Busy. Today the caller gets the SqliteException. With the wrapper, ProcessSqliteException returns because Busy is not Corrupt, and the bare throw passes on the same exception object with its stack trace. Any retry logic that looks for a lock error therefore keeps working. Only the Corrupt code leads to a different outcome.

The provider probably steps the first statement once inside ExecuteReader, so damage in the very first row is likely to be translated already. That makes the present behaviour worse than a plain omission, because the exception type depends on where in the table the bad page lies. A handler for DbCorruptedException can look correct in a quick trial on a small file and still miss the error on a large one.

I solve this with a class that implements IDataReader, holds the real reader and translates errors in the members that drive SQLite. The adapter already treats SqliteCommand in this way, so the approach is familiar here. The other option is to load all rows into a DataTable inside ExecuteReader and return a reader over that. It would bring the errors inside the existing try block, but it would give up streaming, cost memory on large results and alter CommandBehavior semantics. Asking every caller to catch SqliteException around its loop would defeat the adapter.

Three members need the translation. Read steps the current statement. NextResult moves on to the next statement in the command text, which means stepping that one. GetSchemaTable describes the columns, and the provider probably has to query the schema for that, which can hit a damaged page as well. All three use the same try, catch, ProcessSqliteException and throw pattern as the execute methods, so there is still exactly one place that decides what counts as corruption.

The column getters pass straight through. They read from the row that the last successful Read has already positioned on. SQLite can load the overflow pages of a very large value only when the column is requested, but as far as I know its column functions return no status code, so there would be no SqliteException to translate at that point. Wrapping more than twenty getters in try blocks would add a lot of code for an error that probably never takes that form.

Close and Dispose also go directly to the real reader. They are cleanup calls, often made while an exception from Read is already on its way up, and I do not want them to gain behaviour of their own. Forwarding Dispose matters in particular, because callers most likely put the reader in a using block, and the real reader has to release its statement. Forwarding Close also keeps CommandBehavior.CloseConnection working, since the provider's reader is the one that acts on it.

The wrapper is a private nested class. Nobody outside needs to name it, because the declared return type of ExecuteReader is IDataReader both today and afterwards. Nesting also lets it call the private static ProcessSqliteException without making that method more visible. Its field is typed as IDataReader instead of the concrete SQLite reader, so every forwarded member is exactly the one the interface defines, and the compiler confirms that none is missing.

Two differences can reach callers. First, code that catches SqliteException around a read loop no longer catches the Corrupt case there, unless DbCorruptedException happens to derive from it, which I doubt. That difference is the point of the work, and it matches what the execute methods already do. Second, the object is no longer the provider's own reader, so a cast to SqliteDataReader or DbDataReader, or an enumeration of the reader through IEnumerable, would fail. The declared type promises none of that, but a search for such casts still has to be done.

On the calling side, SqliteDbConnectionAdapter creates its commands with new SqliteDbCommandAdapter( connection.CreateCommand() ). The constructor stays the same, so that line compiles as before, and every command made through that adapter gets the translating reader without further work. The header comment describes the translation as a matter for the execute methods alone, so it has to mention the reader too. The summary on ProcessSqliteException should also say that the reader shares it. The new class uses Type, Guid and DateTime, which need the System namespace.

A test should create a database file with enough rows to span many pages, close it, overwrite a page in the middle with garbage, and read the table through the adapter. It should assert that ExecuteReader itself succeeds, that some Read calls return true, and that a later one throws DbCorruptedException whose inner exception is a SqliteException. Running it against both overloads is worthwhile, because each one wraps its result separately. A NextResult case with two statements, the second of which scans the damaged table, would cover the other path.

Tests on a healthy file should pin down that the wrapper is transparent. For two rows holding 1 and 2, Read returns true, true and then false, GetInt32( 0 ) gives 1 and then 2, and both indexers agree with GetValue. After Dispose, IsClosed should report whatever the real reader reports. One case should also provoke an error other than corruption during Read and assert that a SqliteException arrives, so that the translation never widens beyond the Corrupt code.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Mono SqliteCommand as an IDbCommand and passes each member straight through, except the
  * execute methods. Those turn a SQLite corruption error into a DbCorruptedException and rethrow
- * any other SqliteException unchanged. SqliteDbConnectionAdapter.CreateCommand returns these
- * wrappers, so commands created on that adapter get this translation.
+ * any other SqliteException unchanged. The reader that ExecuteReader returns does the same while it
+ * is advanced or asked for its schema table. SqliteDbConnectionAdapter.CreateCommand returns these
+ * wrappers, so commands created on that adapter, and their readers, get this translation.
  */
+using System;
 using System.Data;
 using Mono.Data.Sqlite;
 using Sync.Desktop.Core.Common.Repository.Impl;
@@ -112,7 +114,8 @@
 		{
 			try
 			{
-				return dbCommand.ExecuteReader();
+				// SQLite fetches rows lazily, so the reader has to translate errors as well.
+				return new CorruptionTranslatingReader( dbCommand.ExecuteReader() );
 			}
 			catch ( SqliteException ex )
 			{
@@ -125,7 +128,7 @@
 		{
 			try
 			{
-				return dbCommand.ExecuteReader( behavior );
+				return new CorruptionTranslatingReader( dbCommand.ExecuteReader( behavior ) );
 			}
 			catch ( SqliteException ex )
 			{
@@ -153,7 +156,7 @@
 
 		/// <summary>
 		/// Either throws the wrapping exception or returns, in which case the caller rethrows the
-		/// original.
+		/// original. Shared by the execute methods and the reader that ExecuteReader returns.
 		/// </summary>
 		private static void ProcessSqliteException( SqliteException ex )
 		{
@@ -162,5 +165,97 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Passes each member straight through to the SQLite reader, except Read, NextResult and
+		/// GetSchemaTable. Those can make SQLite load further pages, so they translate errors in the
+		/// same way as the execute methods.
+		/// </summary>
+		private sealed class CorruptionTranslatingReader : IDataReader
+		{
+			private readonly IDataReader reader;
+
+			public CorruptionTranslatingReader( IDataReader reader )
+			{
+				this.reader = reader;
+			}
+
+			public bool Read()
+			{
+				try
+				{
+					return reader.Read();
+				}
+				catch ( SqliteException ex )
+				{
+					ProcessSqliteException( ex );
+					throw;
+				}
+			}
+
+			public bool NextResult()
+			{
+				try
+				{
+					return reader.NextResult();
+				}
+				catch ( SqliteException ex )
+				{
+					ProcessSqliteException( ex );
+					throw;
+				}
+			}
+
+			public DataTable GetSchemaTable()
+			{
+				try
+				{
+					return reader.GetSchemaTable();
+				}
+				catch ( SqliteException ex )
+				{
+					ProcessSqliteException( ex );
+					throw;
+				}
+			}
+
+			public int Depth { get { return reader.Depth; } }
+			public bool IsClosed { get { return reader.IsClosed; } }
+			public int RecordsAffected { get { return reader.RecordsAffected; } }
+			public int FieldCount { get { return reader.FieldCount; } }
+			public object this[ int i ] { get { return reader[ i ]; } }
+			public object this[ string name ] { get { return reader[ name ]; } }
+
+			public void Close() { reader.Close(); }
+			public void Dispose() { reader.Dispose(); }
+
+			// The column getters work on the row that Read has already fetched.
+			public bool GetBoolean( int i ) { return reader.GetBoolean( i ); }
+			public byte GetByte( int i ) { return reader.GetByte( i ); }
+			public long GetBytes( int i, long fieldOffset, byte[] buffer, int bufferOffset, int length ) { return reader.GetBytes( i, fieldOffset, buffer, bufferOffset, length ); }
+			public char GetChar( int i ) { return reader.GetChar( i ); }
+			public long GetChars( int i, long fieldOffset, char[] buffer, int bufferOffset, int length ) { return reader.GetChars( i, fieldOffset, buffer, bufferOffset, length ); }
+			public IDataReader GetData( int i ) { return reader.GetData( i ); }
+			public string GetDataTypeName( int i ) { return reader.GetDataTypeName( i ); }
+			public DateTime GetDateTime( int i ) { return reader.GetDateTime( i ); }
+			public decimal GetDecimal( int i ) { return reader.GetDecimal( i ); }
+			public double GetDouble( int i ) { return reader.GetDouble( i ); }
+			public Type GetFieldType( int i ) { return reader.GetFieldType( i ); }
+			public float GetFloat( int i ) { return reader.GetFloat( i ); }
+			public Guid GetGuid( int i ) { return reader.GetGuid( i ); }
+			public short GetInt16( int i ) { return reader.GetInt16( i ); }
+			public int GetInt32( int i ) { return reader.GetInt32( i ); }
+			public long GetInt64( int i ) { return reader.GetInt64( i ); }
+			public string GetName( int i ) { return reader.GetName( i ); }
+			public int GetOrdinal( string name ) { return reader.GetOrdinal( name ); }
+			public string GetString( int i ) { return reader.GetString( i ); }
+			public object GetValue( int i ) { return reader.GetValue( i ); }
+			public int GetValues( object[] values ) { return reader.GetValues( values ); }
+			public bool IsDBNull( int i ) { return reader.IsDBNull( i ); }
+		}
+
+		#endregion
 	}
 }
